A multi-slot meter value can only show the smallest or largest of its slots. That suits peak or gain-reduction displays, but not an overall level: two equally loud channels read the same as one, and there is no way to show a typical level across channels. Please let a value be configured to show the sum or the average of its slots. On the decibel and loudness scales, channels should combine by power, with the offset applied once. Slots without a reading should not count, and the null value should appear when nothing finite results. Minimum and maximum must behave as today.

MeteredValue reduces several meter slots to one number, and the only choices in MultiSlotCombinationMethod are Min and Max. Refresh starts currentValue at NullValue, reads each entry, turns the raw reading into a usable value with Offset taken off, and folds it into a running extreme. That works for a question such as which channel is hottest. It cannot answer how loud the channels are together, because an extreme discards every slot but one.

The simplest case shows the gap. With conversion None, Offset 0 and NullValue 0, readings of 2 and 3 give 3 under Max, and under Min the result stays at 0 because neither reading is below the starting value. No setting yields 5 or 2.5. With the new choices, Sum gives 5 and Average gives 2.5. I add them after Max so that the numeric values of Min and Max do not move, in case a stored configuration somewhere holds the number instead of the name.

The tempting way is to keep the loop as it is and add up the usable values. That is wrong for anything logarithmic. Two amplitudes of 0.1 are each -20 dB, and adding the decibels gives -40, quieter than either channel. Averaging decibels is less absurd but fails on silence: a single slot at zero amplitude converts to minus infinity and drags the whole mean down with it. So the combining has to happen before the logarithm, not after it.

Adding raw readings directly is also not enough, since the raw unit depends on ConversionMethod. A linear amplitude, a power and a natural logarithm of an amplitude cannot all be added in the same manner and mean the same thing. I therefore bring each reading to power first: the amplitude is squared, the natural log becomes Math.Exp(2 * raw), which is the square of the amplitude it stands for, and a power reading is taken as it is. For None there is no known scale, so the reading passes through and the result is a plain sum or mean.

Going back, power from an amplitude or a natural log needs 10 times the base-10 logarithm, because the squaring has already supplied the other factor of two. The two remaining methods can reuse RawToUsableValue, since their raw unit is already what was totalled. Delegating keeps the loudness constant in one place. For two amplitudes of 0.1, the total power is 0.02 and Sum gives about -16.99 dB, roughly 3 dB above one channel. Average gives a power of 0.01 and so -20 dB, which is what two equal channels should read. With amplitudes of 0.1 and 0, Average gives about -23.01 dB instead of minus infinity.

Offset needs a decision. In the present loop it is subtracted from each usable value, which is harmless for an extreme. For a sum, repeating it per slot would make the shift grow with the number of channels, so an offset meant as a reference level would mean something different in mono and stereo. I subtract it once, from the combined value.

NaN readings currently turn into NullValue, which keeps them neutral in a minimum or maximum. In a total they would not be neutral: a NullValue of -100 would be added as if it were a measurement. I leave such slots out altogether and count only the readings that contribute, so the average divides by the slots that really reported something. A slot at silence is different, because it did report; it adds zero power and still counts.

NullValue also changes role for the new methods. It is not a floor or a ceiling here, only the answer when there is nothing to show. That happens when no slot has a reading, and also when every slot is silent, where the logarithm gives minus infinity. Passing an infinity on to whatever draws the meter seems a poor outcome, so any non-finite combined value leaves currentValue at its starting NullValue. A negative total under a logarithmic conversion would give NaN and falls under the same check.

One consequence is worth stating. Because LinearToDb readings are squared, a negative amplitude contributes its power instead of failing in the logarithm. For a level that is the sensible reading, since the sign of a sample says nothing about its loudness. It applies only to Sum and Average; the conversion used for Min and Max is not touched.

In the loop, the new methods take their own branch right after the raw reading is fetched and continue from there, so the usable value and the comparisons are reached only by the existing methods. The combined value is worked out after the loop, just before Value is assigned, so Value is still written once with a finished number. The comment at the top of the class describes every reading as converted and folded into a minimum or maximum, which would no longer hold in general, so it has to distinguish the two ways.

A test should pin the two 0.1 amplitudes under Sum and Average, the same pair with a nonzero Offset to show that it is subtracted once, a NaN slot beside a valid one to show that the divisor is 1, and silence on all slots giving NullValue. A pair of Min and Max cases should sit beside them to hold the present results. Feeding readings in probably needs some arrangement around MeterSlots.GetRawMeterValue, which is a static call; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Reduces the bound meter slots to one number. Each raw reading is converted by the chosen method,
- * has Offset subtracted, and is folded into a running minimum or maximum that starts at NullValue.
- * NaN readings become NullValue, so they cannot move the result. The constructor runs Reset while
+ * Reduces the bound meter slots to one number. For Min and Max, each raw reading is converted by the
+ * chosen method, has Offset subtracted, and is folded into a running minimum or maximum that starts
+ * at NullValue; NaN readings become NullValue, so they cannot move the result. For Sum and Average,
+ * the readings are combined as power, then converted, and Offset is subtracted once; NaN readings
+ * are left out, and NullValue is the result if no finite value remains. The constructor runs Reset while
  * NullValue is still 0, so Value remains 0 until Refresh or Reset runs after NullValue is set.
  */
 using System;
@@ -16,6 +18,9 @@
         {
             Min,
             Max,
+            // Sum and Average combine power on the dB and loudness scales, and plain readings for None.
+            Sum,
+            Average,
         }
         public enum SlotValueConversionMethod
         {
@@ -63,9 +68,44 @@
             }
         }
 
+        private double RawToPower(double rawMeterSlotValue)
+        {
+            switch (ConversionMethod)
+            {
+                case SlotValueConversionMethod.LinearToDb:
+                    return rawMeterSlotValue * rawMeterSlotValue;
+
+                case SlotValueConversionMethod.NaturalLogToDb:
+                    // The square of the amplitude whose natural log was read.
+                    return Math.Exp(2 * rawMeterSlotValue);
+
+                default:
+                    // PowerToLoudness readings are power already; None has no scale to undo.
+                    return rawMeterSlotValue;
+            }
+        }
+
+        private double PowerToUsableValue(double power)
+        {
+            switch (ConversionMethod)
+            {
+                case SlotValueConversionMethod.LinearToDb:
+                case SlotValueConversionMethod.NaturalLogToDb:
+                    // Power to dB; for example, 0.01 gives -20.
+                    return 10 * Math.Log10(power);
+
+                default:
+                    return RawToUsableValue(power);
+            }
+        }
+
         public void Refresh()
         {
             double currentValue = NullValue;
+            double totalPower = 0;
+            int readingCount = 0;
+            bool combineAsPower = CombinationMethod == MultiSlotCombinationMethod.Sum
+                || CombinationMethod == MultiSlotCombinationMethod.Average;
             var meterInfoLocal = MeterInfo;
 
             if (meterInfoLocal != null && meterInfoLocal.MeterEntries != null)
@@ -73,6 +113,17 @@
                 foreach (MeterEntry entry in MeterInfo.MeterEntries)
                 {
                     double rawMeterSlotValue = MeterSlots.GetRawMeterValue(entry);
+
+                    if (combineAsPower)
+                    {
+                        if (!double.IsNaN(rawMeterSlotValue))
+                        {
+                            totalPower += RawToPower(rawMeterSlotValue);
+                            readingCount++;
+                        }
+                        continue;
+                    }
+
                     double usableValue = double.IsNaN(rawMeterSlotValue) ? NullValue : RawToUsableValue(rawMeterSlotValue) - Offset;
 
                     // The starting value acts as a bound. For example, with Min and a NullValue of
@@ -89,6 +140,18 @@
                 }
             }
  
+            if (combineAsPower && readingCount > 0)
+            {
+                bool average = CombinationMethod == MultiSlotCombinationMethod.Average;
+                double combinedValue = PowerToUsableValue(average ? totalPower / readingCount : totalPower) - Offset;
+
+                // Silence on every slot gives minus infinity in dB; NullValue is kept instead.
+                if (!double.IsNaN(combinedValue) && !double.IsInfinity(combinedValue))
+                {
+                    currentValue = combinedValue;
+                }
+            }
+
             Value = currentValue;
         }
 
